A dropped material pickup looks exactly the same from the moment it lands until its lifetime runs out, then it is simply gone. The player gets no hint that time is short and loses materials without understanding why. Give the pickup a visible warning: it should flicker through the last couple of seconds, faster as the end approaches. Designers need to tune or switch off the warning per pickup, and very short-lived pickups must not flicker from the start. A pickup whose countdown is halted must never be left invisible. Lifetime and collection stay as they are.

The lifetime of the pickup lives in one public field, `DestroyDealyTime`, which defaults to 8 seconds. `Update` takes `Time.smoothDeltaTime` off it every frame while `bDestroy` is false, and when it reaches zero or less the code sets `bDestroy`, calls `ReleaseEvent` and destroys the object. Nothing between the first frame and that last one tells the player how much time is left.

The cause is that the countdown has only two outcomes, keep going or destroy. The remaining time is already known to the script on every frame, so the need is to turn that number into something visible near the end. The natural place is directly after the subtraction, inside the same `bDestroy` check, where the value is fresh and the pickup has not yet been claimed.

I choose to flicker by switching renderers off and on. Fading the alpha is the other obvious route, but it depends on every material using a shader that supports transparency, and touching `material` creates instances that then have to be cleaned up. Scaling the object down would alter its transform, which anything attached to it would inherit. `Renderer.enabled` changes only what is drawn, so position, movement and collection are untouched by the warning.

Another possibility is to start a repeating timer or a coroutine when the pickup appears. I prefer to stay in `Update`, because the lifetime is frozen whenever `MainSceneEventReason` is not `MainGameScene`, and a separate timer would drift away from it. Deriving the flicker from `DestroyDealyTime` itself means the two cannot disagree about how close the end is.

The settings are three public floats beside the lifetime: `ExpireWarningTime` at 2 seconds, `BlinkStartInterval` at 0.3 and `BlinkEndInterval` at 0.1. The class already exposes its lifetime that way, so designers find the new values in the same place. A warning time of zero or less turns the feature off, because a positive lifetime is then always greater than the span. The defaults apply to every pickup that carries this component, which is the intent here: the warning should work without anyone visiting each prefab.

A short lifetime needs care. If a pickup is set to live 1.5 seconds and the warning is 2, it flickers from its first frame, and a warning that is always on says nothing. So `Start` computes `WarningSpan` as the smaller of `ExpireWarningTime` and half of `DestroyDealyTime`. With the default 8 seconds, half is 4, so the span stays 2. With a lifetime of 3 seconds the span becomes 1.5, leaving the first 1.5 seconds solid. Doing this in `Start` also picks up a lifetime that a spawner assigns straight after creating the object, since `Start` runs before the first `Update`.

Take the default pickup when a frame brings its lifetime to 1.9, the first value inside the span. Under the present lines 1.9 is above zero, so nothing happens and the pickup is drawn as before. Under the new lines 1.9 is within the 2-second span, so the renderers are gathered, the pickup is hidden, and the next switch is set by interpolating between 0.1 and 0.3 at 1.9 / 2 = 0.95, which gives 0.29 seconds. A switch that happens with 1.0 second left schedules the next one 0.2 seconds later, and one at 0.5 seconds left schedules 0.15. At a lifetime of 5 both versions draw a steady pickup.

The early return at the top of `Update` is the trap. When the scene state leaves `MainGameScene`, the method returns before the countdown, so a pickup that happens to be in a hidden phase would stay invisible for as long as that state lasts. That return therefore has to make the pickup visible first. On resuming, whatever remained of the current interval runs out with the pickup shown, and the flicker then carries on.

I do not gather the renderers in `Start`. Children may probably be attached or switched after creation, and most pickups are likely collected before the warning matters, so `FindBlinkRenderers` runs once when the span is entered. It keeps only renderers that are enabled at that moment; otherwise the first visible phase would turn on a part that someone had deliberately disabled. A child destroyed during the flicker leaves a dead reference in the array, so `SetBlinkHidden` skips those.

`DestroyDealyTime` is public, so another script could raise it during the last seconds. When the value climbs back above `WarningSpan`, the pickup is shown again and the renderer list is dropped, so a later warning starts afresh with a new list. Without that branch the pickup could be left hidden for all of its extra time. I have no evidence that anything does this today, but the field invites it and the handling is small.

The magnet deserves a deliberate decision. `MagnetPlay` sets `bMagnet` and a one-second delay, and the lifetime keeps counting whether or not the magnet is active, as the field's own comment says. A pickup being pulled can therefore still run out. Making it solid during the pull would suggest a safety it does not have, so the flicker continues there as well. Suspending the lifetime during the pull would be a change to game balance, and it is not part of this.

`MobManager` calls both `MagnetPlay` and `HitPlay` on this component, and neither signature nor meaning changes. A pickup can be collected in a hidden phase just as in a visible one, since only drawing is affected. Once `bDestroy` is set the countdown block is skipped, so a collected pickup gets no further flicker. On the frame where the lifetime reaches zero, `UpdateExpireWarning` returns at once and the existing destroy path runs as it does now, so expiry happens at the same moment as before.

One thing still has to be checked in the project: whether an animation clip on the material prefab drives `enabled` on its renderers. If one does, it would compete with the flicker, and the warning time on that prefab should be set to zero. A pause made by setting the time scale to zero halts both the lifetime and the flicker in whatever phase they are in; that is a different route from the scene state, and I leave it alone.

A test should pin down five things. A pickup with 8 seconds of life is never hidden while more than 2 remain, and it does switch visibility afterwards. One with 3 seconds stays solid until 1.5 remain. A warning time of zero never touches a renderer. Leaving `MainGameScene` during a hidden phase shows the pickup on the next update. Finally, a child renderer that is disabled beforehand is still disabled after several switches, and the object is still destroyed when the lifetime reaches zero.

@@ -4,7 +4,8 @@
  * horizontally toward the player at 20 units per second. Once it is within 8 units of the world
  * origin, HitPlay plays a sound, credits one unit of its material type and destroys it. A Start or
  * Success main-game event also destroys it. The bDestroy flag stops the pickup from being
- * collected or destroyed twice.
+ * collected or destroyed twice. During the last ExpireWarningTime seconds the pickup flickers,
+ * faster and faster, to warn the player that it is about to disappear.
  */
 using UnityEngine;
 //-----------------------------------------------------
@@ -17,12 +18,30 @@
 	private ClientUserDataScript ClientDataScript;
 	private	WeaponItemDataScript	WeaponDataScript;
 	private GameObject PlayerObject;
+	// Expiry warning state. BlinkRenderers is null while no warning is running.
+	private Renderer[] BlinkRenderers;
+	private bool bBlinkHidden = false;
+	private float BlinkDelayTime;
+	private float WarningSpan;
 	private bool bDestroy;
 	private	float MangetDelayTime;
 	/// <summary>
 	/// Lifetime in seconds, counted down in Update whether or not the magnet is active.
 	/// </summary>
 	public float DestroyDealyTime = 8.0f;
+	/// <summary>
+	/// Seconds before expiry at which the pickup starts to flicker. Zero or less turns the
+	/// warning off. Never covers more than half of the lifetime.
+	/// </summary>
+	public float ExpireWarningTime = 2.0f;
+	/// <summary>
+	/// Seconds between visibility switches when the warning begins.
+	/// </summary>
+	public float BlinkStartInterval = 0.3f;
+	/// <summary>
+	/// Seconds between visibility switches just before the pickup disappears.
+	/// </summary>
+	public float BlinkEndInterval = 0.1f;
 	private bool	bMagnet = false;
 	private int nMaterialType;
 	
@@ -42,6 +61,9 @@
 		// assigned, as it is just above.
 		SetMaterialType(WeaponMaterialType);
 		
+		// A short-lived pickup stays solid for at least the first half of its lifetime.
+		WarningSpan = Mathf.Min(ExpireWarningTime, DestroyDealyTime * 0.5f);
+		
 		MainRootScript.ActiveMainGameEventChanged +=new MainRoot.MainGameEventHandler(Instance_ActiveMainGameEventChanged);
 	}
 	//-----------------------------------------------------
@@ -66,7 +88,11 @@
 	//-----------------------------------------------------
 	// Update is called once per frame
 	void Update() {
-		if(MainRoot.MainSceneEventReason != MainRoot.SceneEventChangeReason.MainGameScene) {return;}
+		if(MainRoot.MainSceneEventReason != MainRoot.SceneEventChangeReason.MainGameScene) {
+			// The lifetime stands still here, so the flicker must not leave the pickup hidden.
+			SetBlinkHidden(false);
+			return;
+		}
 		if(bMagnet) {
 			if(MangetDelayTime > 0) {
 				MangetDelayTime -= Time.smoothDeltaTime;
@@ -99,6 +125,7 @@
 			
 		if(!bDestroy) {
 			DestroyDealyTime -= Time.smoothDeltaTime;
+			UpdateExpireWarning();
 			if(DestroyDealyTime <= 0 && gameObject != null) {
 				bDestroy = true;
 				ReleaseEvent();
@@ -120,6 +147,52 @@
 		bDestroy = true;
 		ReleaseEvent();
 		UnityEngine.Object.Destroy(gameObject);
+	}
+	//-----------------------------------------------------
+	// Flickers the pickup during the last WarningSpan seconds of its lifetime.
+	private void UpdateExpireWarning() {
+		if(DestroyDealyTime <= 0) {return;}
+		
+		if(DestroyDealyTime > WarningSpan) {
+			// A warning is still running here only if the lifetime was raised after it began.
+			if(BlinkRenderers != null) {
+				SetBlinkHidden(false);
+				BlinkRenderers = null;
+			}
+			return;
+		}
+		
+		if(BlinkRenderers == null) {
+			BlinkRenderers = FindBlinkRenderers();
+			BlinkDelayTime = 0;
+		}
+		
+		BlinkDelayTime -= Time.smoothDeltaTime;
+		if(BlinkDelayTime > 0) {return;}
+		
+		SetBlinkHidden(!bBlinkHidden);
+		
+		// fRemain falls from 1 at the start of the warning to 0 at expiry.
+		float fRemain = DestroyDealyTime / WarningSpan;
+		BlinkDelayTime = Mathf.Lerp(BlinkEndInterval, BlinkStartInterval, fRemain);
+	}
+	//-----------------------------------------------------
+	// Renderers that are already disabled are left out, so the flicker never turns them on.
+	private Renderer[] FindBlinkRenderers() {
+		Renderer[] AllRenderers = GetComponentsInChildren<Renderer>();
+		return Array.FindAll(AllRenderers, delegate(Renderer TempRenderer) { return TempRenderer.enabled; });
+	}
+	//-----------------------------------------------------
+	private void SetBlinkHidden(bool bHidden) {
+		if(BlinkRenderers == null || bBlinkHidden == bHidden) {return;}
+		bBlinkHidden = bHidden;
+		
+		foreach(Renderer BlinkRenderer in BlinkRenderers) {
+			// A child may have been destroyed since the warning began.
+			if(BlinkRenderer != null) {
+				BlinkRenderer.enabled = !bHidden;
+			}
+		}
 	}
 	//-----------------------------------------------------
 	public void MagnetPlay() {
